Saving a schedule is harder to follow than it should be. The save path settles "add" versus everything else twice, once for the id and dates and again for the SQL, so what one mode does has to be pieced together from two places. It also carries a null check on the schedule that can never fire, and the same status/result response is spelled out by hand at every exit of save and delete. Simplify this so each mode reads in one place and the repetition is gone. Statuses, messages, SQL and stored values must stay exactly as they are.

The save method looks at the mode string in three separate conditions. The first two prepare the schedule: "add" takes a new id and stamps both dates, and "edit" stamps only the edit date. Then, inside the connection block, the method asks again whether the mode is "add" to choose between the INSERT and the UPDATE. To know what an add does, I have to read the first block, skip past two validations, and pick up the other half further down. Nothing is wrong at runtime, but a change to one half can easily miss the other.

Between those halves sits a check that the schedule is null. It cannot succeed. The statement just before the mode handling already assigns LoggedInUser on that same reference, so a request with null data throws there and lands in the catch block, which answers with status "error" and the exception's message. The later text about a null schedule object is never returned. I want the dead check gone rather than moved up, because moving it would make its message appear for the first time, and this work is not meant to alter any response.

The other repetition is the response object. Save and delete between them build a FunctionResponse with status and result at eight exits, two with "ok" and six with "error". The only thing that varies is the message, yet each exit restates the status literal. Two small private static helpers, one per status, leave each exit saying only whether it succeeded and why. I keep them private because nothing outside needs them, so the public surface stays as it is.

For the mode, I declare the SQL string once before the branch and let each branch both prepare the schedule and choose its statement. The else branch has to cover every mode that is not "add", because that is what the UPDATE does today. The "edit" stamp therefore becomes a nested condition inside it. Flattening it into an unconditional stamp would be shorter but wrong: a mode other than "add" or "edit" currently runs the update with whatever EditDate the caller supplied, and that must continue. A short comment there records the distinction, since it looks like an oversight at first glance.

Another possibility is to split save into separate insert and update methods. Each would then need its own name check, connection and catch, or a shared wrapper around them, which brings back the duplication I am trying to remove. A single branch with one execution point after it is the smaller shape, and it leaves the connection handling alone.

Order matters in one respect. The new id is fetched before the empty-name check today, so an add with an empty name still calls GetMaxId and still has its id and dates set before being refused. It is tempting to validate first, but that would change what happens to the caller's object on refusal. I leave the name check after the branch, so the sequence of effects is the same. Selecting a SQL string a little earlier has no effect of its own, and a refused schedule still never reaches the connection.

Take an add for a schedule named "Happy Hour" when the highest DisID is 7. Under the present lines the first condition gives it id "8" and today's date for TrnDate and EditDate, and the second "add" test then selects the INSERT. Under the new lines the single branch does all of that, and the INSERT runs with the same values, returning "ok" and "Scheme Saved". With an empty name instead, both versions return "error" with "SchemeName is Empty." and run no INSERT.

Now take a request whose mode is "copy". At present neither stamping condition matches, and the later else picks the UPDATE, keyed by the ScheduleId already on the object. In the new shape the outer else is taken, the nested "edit" test fails, EditDate is untouched, and the same UPDATE is chosen. For "edit" the nested test passes and EditDate becomes today's date, as before.

The execute call passes saveObj.data, with a comment explaining that this is the same object as the local variable. Passing the local directly makes that explanation unnecessary, so the comment shrinks to the part about Dapper matching parameter names to properties. Both SQL texts are carried over character for character, including the line breaks inside the verbatim strings, so the server receives the same statements.

Tests should pin down the responses and the stamping: add, edit and one other mode, an empty name, a null request and a null data object, with the last still returning the exception's message. For delete, both the successful and the refused outcome should keep their exact texts. The static collection that loads schedules goes through GetScheduleList, which this work does not involve. Callers of save and delete probably read only status and result, and both keep their present values.

@@ -24,7 +24,7 @@
             {
                 if (saveObj == null)
                 {
-                    return new FunctionResponse() { status = "error", result = "Object is null" };
+                    return ErrorResponse("Object is null");
                 }
 
                 Schedule Scheme = saveObj.data;
@@ -32,6 +32,7 @@
                 // parameter is bound from it.
                 Scheme.LoggedInUser = saveObj.requestUser;
 
+                string sqlStr;
                 if (saveObj.mode == "add")
                 {
                     // GetMaxId returns the current maximum plus one as a string, so with a highest
@@ -39,48 +40,39 @@
                     Scheme.ScheduleId = GetMaxId();
                     Scheme.TrnDate = DateTime.Today;
                     Scheme.EditDate = DateTime.Today;
+                    sqlStr = @"INSERT INTO DISCOUNT_SCHEME(DiscountName,DisID,DateStart,DateEnd,DayOfWeek,TimeStart,TimeEnd,LOGGEDINUSER,TRNDATE,EDITDATE)
+values(@ScheduleName,@ScheduleId,@DateStart,@DateEnd,@DayOfWeek,@TimeStart,@TimeEnd,@LOGGEDINUSER,@TRNDATE,@EDITDATE)";
                 }
-
-                if (saveObj.mode == "edit")
+                else
                 {
-                    Scheme.EditDate = DateTime.Now.Date;
-                }
-
-                if (Scheme == null)
-                {
-                    return new FunctionResponse() { status = "error", result = "Scheme Schedule object is null." };
+                    // Every other mode updates, but only "edit" stamps the date; the rest keep the
+                    // EditDate sent by the caller.
+                    if (saveObj.mode == "edit")
+                    {
+                        Scheme.EditDate = DateTime.Now.Date;
+                    }
+                    sqlStr = @"UPDATE DISCOUNT_SCHEME SET DiscountName =@ScheduleName,DateStart=@DateStart,DateEnd=@DateEnd,
+                        DayOfWeek=@DayOfWeek,TimeStart=@TimeStart,TimeEnd=@TimeEnd,LOGGEDINUSER=@LOGGEDINUSER,EDITDATE=@EDITDATE,STAMP=CONVERT(FLOAT,GETDATE())
+                        WHERE DISID = @ScheduleId";
                 }
 
                 // Only an exactly empty name is rejected here; a null name passes this check.
                 if (Scheme.ScheduleName == "")
                 {
-                    return new FunctionResponse() { status = "error", result = "SchemeName is Empty." };
+                    return ErrorResponse("SchemeName is Empty.");
                 }
 
                 using (SqlConnection connection = new SqlConnection(ConnectionDbInfo.ConnectionString))
                 {
-                    string sqlStr;
-                    if (saveObj.mode == "add")
-                    {
-                        sqlStr = @"INSERT INTO DISCOUNT_SCHEME(DiscountName,DisID,DateStart,DateEnd,DayOfWeek,TimeStart,TimeEnd,LOGGEDINUSER,TRNDATE,EDITDATE)
-values(@ScheduleName,@ScheduleId,@DateStart,@DateEnd,@DayOfWeek,@TimeStart,@TimeEnd,@LOGGEDINUSER,@TRNDATE,@EDITDATE)";
-                    }
-                    else
-                    {
-                        sqlStr = @"UPDATE DISCOUNT_SCHEME SET DiscountName =@ScheduleName,DateStart=@DateStart,DateEnd=@DateEnd,
-                        DayOfWeek=@DayOfWeek,TimeStart=@TimeStart,TimeEnd=@TimeEnd,LOGGEDINUSER=@LOGGEDINUSER,EDITDATE=@EDITDATE,STAMP=CONVERT(FLOAT,GETDATE())
-                        WHERE DISID = @ScheduleId";
-                    }
-                    // Scheme refers to saveObj.data, so the id and dates set above are sent, with
-                    // Dapper matching each @name to a property of that object.
-                    connection.Execute(sqlStr, saveObj.data);
+                    // Dapper matches each @name to a property of Scheme.
+                    connection.Execute(sqlStr, Scheme);
                 }
 
-                return new FunctionResponse() { status = "ok", result = "Scheme Saved" };
+                return OkResponse("Scheme Saved");
             }
             catch (Exception ex)
             {
-                return new FunctionResponse() { status = "error", result = ex.Message };
+                return ErrorResponse(ex.Message);
             }
         }
 
@@ -123,17 +115,28 @@
                     {
                         sqlStr = "DELETE FROM DISCOUNT_SCHEME WHERE DISID = @DisId";
                         connection.Execute(sqlStr, new { DisId });
-                        return new FunctionResponse() { status = "ok", result = "Discount deleted Successfully!!" };
+                        return OkResponse("Discount deleted Successfully!!");
                     }
                     else
-                        return new FunctionResponse() { status = "error", result = "Sorry you cannot delete this because it is already used in Discount Rate!!" };
+                        return ErrorResponse("Sorry you cannot delete this because it is already used in Discount Rate!!");
 
                 }
             }
             catch (Exception ex)
             {
-                return new FunctionResponse() { status = "error", result = ex.Message };
+                return ErrorResponse(ex.Message);
             }
+        }
+
+        // Saving and deleting report every outcome through one of these two statuses.
+        private static FunctionResponse OkResponse(string message)
+        {
+            return new FunctionResponse() { status = "ok", result = message };
+        }
+
+        private static FunctionResponse ErrorResponse(string message)
+        {
+            return new FunctionResponse() { status = "error", result = message };
         }
 
         public string GetMaxId()
